In demo mode the stage stops dead after the last demo level: game time is frozen and nothing else happens. For unattended showcase builds the demo should be able to start over from the first level instead, as an opt-in that leaves today's behaviour as the default.

In the demo branch of `NextLevel`, the current level is detached and deactivated. Then, if `mCurLevel >= levels.Length - 1`, `Time.timeScale` is set to 0 and the method returns, leaving the index on the last level. Otherwise the index is incremented and the next level is activated, parented under the stage with the default angle, and initialised with `Init(true)`. So a demo build always ends frozen on an empty stage. A kiosk-style build that should run indefinitely has no way to get back to the start short of reloading the scene.

I want a public inspector toggle beside `isSpecial` and `isDemo`, off by default, so every existing scene keeps freezing as it does now. When it is on, reaching the end sets `mCurLevel` to 0 instead of freezing. The existing activation code then reactivates level 0 exactly as it activates any other level, so no new setup path is needed. I considered wrapping with a modulo on the increment. An explicit branch keeps the freeze path readable and leaves the non-looping case visibly unchanged.

Take three demo levels with `mCurLevel` at 2. Today `NextLevel` deactivates level 2, sets `Time.timeScale` to 0 and keeps the index at 2. With looping enabled it deactivates level 2, sets the index to 0, and activates and initialises level 0. From index 1, both versions simply advance to 2. With a single demo level and looping on, that level is deactivated and immediately reactivated at index 0, which amounts to a restart. Camera placement probably still works after a wrap, because `GetCamPos` reads the name of `levels[mCurLevel]`, which is now level 0.

The scope is only the `NextLevel` transition. The `LoadNextStep` demo path increments `mCurLevel` and the `StartNextStep` demo path indexes `mCurLevel - 1`, and neither has end-of-array handling today, so I leave them alone. The runtime-built scene sets `isDemo = false` and is unaffected. A test should check that with the toggle off the time scale becomes 0 and the index stays on the last level, and that with it on the index returns to 0 and `Time.timeScale` is not touched.

@@ -8,6 +8,11 @@
     public GameObject[] levels;
     public bool isSpecial;
     public bool isDemo = true;
+    /// <summary>
+    /// Demo mode only. When set, finishing the last demo level starts the first one again instead
+    /// of freezing game time.
+    /// </summary>
+    public bool loopDemo;
     int mCurLevel;
     int mMax;
 
@@ -62,12 +67,17 @@
         } else if (isDemo) {
             levels[mCurLevel].transform.SetParent(null);
             levels[mCurLevel].SetActive(false);
-            // After the last demo level, game time is frozen and the index stays where it is.
+            // After the last demo level, game time is frozen and the index stays where it is,
+            // unless loopDemo is set, in which case the demo wraps back to the first level.
             if (mCurLevel >= levels.Length - 1) {
-                Time.timeScale = 0;
-                return;
-            }
-            mCurLevel++;
+                if (!loopDemo) {
+                    Time.timeScale = 0;
+                    return;
+                }
+                mCurLevel = 0;
+            } else {
+                mCurLevel++;
+            }
             levels[mCurLevel].SetActive(true);
             levels[mCurLevel].transform.SetParentAndReset(mTrans).SetLocalEulerAngles(mDefaultAngle);
             mCurLevelCtrl = levels[mCurLevel].GetComponent<LevelCtrl>();
